The common popup has a fixed number of reward slots. When it is given more rewards than that, the extra ones never appear and nothing tells the player they were left out. A player should get to see every reward they are given. If the rewards don't fit at once, pressing OK should bring up the next ones in the same popup, and only the OK after the last of them should close it. This should hold for claw machine rewards too. Message popups and rewards that already fit must look and close as they do today.

SetupRewards walks the slots, not the rewards. Its loop runs while i is below rewardSlots.Count, and for each slot it asks whether i is below ids.Count. That handles too few rewards well, because the spare slots are hidden. It does nothing about too many: once the slots run out the loop ends, and the remaining ids and counts are never looked at. OnOk then calls CommonPopupClose unconditionally, so the player has no way to reach the rest.

Suppose the popup has four slots and receives ids 11, 12, 13, 14, 15, 16 with counts 1, 2, 3, 4, 5, 6, none of them the infinite item. Today the player sees x1, x2, x3 and x4, presses OK, and the popup closes. The rewards worth 5 and 6 are never mentioned. They have probably been credited elsewhere, since this class only displays, but from the player's side they look lost.

The most direct cure would be more slots, but the number of slots belongs to the layout, and any fixed number only moves the limit. Creating slots at run time would need a template and some idea of how the row lays itself out, and the popup has neither. The class already has a fixed row that it can fill and a button the player must press. Refilling the row when OK is pressed uses just those two things and asks nothing new of the prefab.

So I make the popup remember its rewards and the index of the one in the first slot, firstReward. ShowRewardPage takes that index and fills each slot from first plus the slot number, hiding a slot when that sum reaches the end of the list. OnOk asks HasMoreRewards. If there are more, it shows the page that starts rewardSlots.Count further on and returns; otherwise it closes as now.

With the same six rewards, the first page starts at 0 and shows x1 to x4 exactly as before. On the first OK, 0 + 4 is below 6, so the page starting at 4 appears: x5 and x6 in the first two slots, the other two hidden. On the second OK, 4 + 4 is not below 6, and the popup closes.

The boundary matters here. With exactly four rewards, 0 + 4 is not below 4, so the first OK closes the popup and no empty page turns up. One or three rewards behave the same way. An empty list hides every slot and also closes on the first OK. These are the cases existing callers probably depend on, and I know that some tests press OK once or call OnOk directly, so a single press must stay enough whenever the rewards fit.

A popup with no slots at all needs care. The step between pages is rewardSlots.Count, so with zero slots the first index would never advance, and OK would keep refilling nothing while the popup stayed open. HasMoreRewards therefore requires at least one slot before it reports anything further. Such a setup is hardly useful, but it closes on OK today and should go on doing so.

Until now the lists are read entirely during the call, so a caller is free to clear or reuse them straight afterwards. Paging reads them later, when the player presses the button, and holding on to the caller's own lists would quietly change that. I copy both into lists owned by the popup. This matters most for the claw machine, where RewardContent and RewardNumber come from a data object that I would not want the popup to share or alter.

The popup is pooled, so whatever it remembers outlives a single showing. If a reward popup were closed some other way with a page still to come, and the same object were then used for a message, OK would step through the old rewards behind the hidden reward group before it closed. ShowText therefore clears the remembered rewards, and BeginRewards clears them before it copies the new ones in. Resetting when something is shown is safer than resetting on close, because it doesn't depend on every route out passing through OnOk.

Both reward entry points called SetupRewards, and both now go through BeginRewards, so the claw machine gets paging without a rule of its own. Its description is set once, after the slots are filled, and ShowRewardPage never touches it, so it stays up across all the pages. The same goes for the tip. I think that is right, since both describe the whole reward and not one row of it.

The formatting of a single slot doesn't change. An icon is set only if the slot has one, and a count only if the slot has a text, with "h" after the number for UserItemManager.infiniteId and "x" before it for everything else. I move this into SetupSlot, which takes the slot and the reward index separately, because the two no longer coincide after the first page. The count is still read only where there is a text to put it in, so a layout with fewer count texts asks no more of the counts than before. On a later page the infinite item gets its "h" just as it would on the first.

I don't replay the opening animation when the page changes. CommonPopupShow probably does more than animate, perhaps some bookkeeping for the pool, and calling it twice for one close could upset that. Swapping the contents in place is plain but safe. A page counter would be a nice hint, but it needs a new text object in the prefab, and an unassigned reference would break popups that work today. The comments on the class and on the slots both have to mention paging, because a slot's position is no longer the reward's position in the list.

A test should give the popup one reward more than it has slots, press OK, and check that it is still active with only the last reward showing, then press again and check that it closes. A second should use exactly as many rewards as slots and expect one press to close it. A third should clear the caller's lists after ShowReward and still find the right second page. The last should leave a paged popup unfinished, show a message on the same object, and expect a single OK to close it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The pooled "CommonPopUpView": a message, or a row of rewards with an optional tip. It closes
 /// with CommonPopupClose, which returns it to the pool, so a scene sees it open while the pooled
-/// object is active.
+/// object is active. When there are more rewards than slots, OK steps through them a page at a
+/// time, and closes the popup after the last page.
 /// </summary>
 public class UICommonPopup : UIMoveAnimationView
 {
@@ -14,7 +15,7 @@
     public Text message;
 
     public GameObject rewardGroup;
-    // One slot per reward; slots beyond the rewards given are hidden.
+    // One slot per reward of the current page; slots beyond the last reward are hidden.
     public List<GameObject> rewardSlots;
     public List<Image> rewardIcons;
     public List<Text> rewardCounts;
@@ -23,6 +24,12 @@
     public List<GameObject> tips;
 
     public Button OkButton;
+
+    // All rewards of this popup, copied because later pages are read after the show call returns.
+    private readonly List<int> rewardIds = new List<int>();
+    private readonly List<int> rewardNumbers = new List<int>();
+    // Index of the reward in the first slot.
+    private int firstReward = 0;
 
     // Use this for initialization
     void Start()
@@ -47,6 +54,8 @@
 
         textGroup.SetActive(true);
         rewardGroup.SetActive(false);
+        // The popup is pooled: pages left from an earlier reward must not hold up OK.
+        ClearRewards();
         this.message.text = text;
 
         Open();
@@ -60,7 +69,7 @@
         textGroup.SetActive(false);
         rewardGroup.SetActive(true);
         rewardDesc.gameObject.SetActive(false);
-        SetupRewards(ids, counts);
+        BeginRewards(ids, counts);
 
         for (int i = 0; i < tips.Count; i++)
         {
@@ -77,7 +86,7 @@
     {
         textGroup.SetActive(false);
         rewardGroup.SetActive(true);
-        SetupRewards(reward.RewardContent, reward.RewardNumber);
+        BeginRewards(reward.RewardContent, reward.RewardNumber);
 
         rewardDesc.gameObject.SetActive(!string.IsNullOrEmpty(reward.RewardDesc));
         rewardDesc.text = ScriptLocalization.Get(reward.RewardDesc);
@@ -90,36 +99,80 @@
         Open();
     }
 
+    /// <summary>
+    /// Shows the next page of rewards, or closes the popup when there is none.
+    /// </summary>
     public void OnOk()
     {
+        if (HasMoreRewards())
+        {
+            ShowRewardPage(firstReward + rewardSlots.Count);
+            return;
+        }
+
         CommonPopupClose();
     }
 
-    private void SetupRewards(List<int> ids, List<int> counts)
+    /// <summary>
+    /// Takes a copy of the rewards and shows the first page of them.
+    /// </summary>
+    private void BeginRewards(List<int> ids, List<int> counts)
     {
+        ClearRewards();
+        rewardIds.AddRange(ids);
+        rewardNumbers.AddRange(counts);
+
+        ShowRewardPage(0);
+    }
+
+    private void ClearRewards()
+    {
+        rewardIds.Clear();
+        rewardNumbers.Clear();
+        firstReward = 0;
+    }
+
+    private bool HasMoreRewards()
+    {
+        // Without any slot the pages would never advance, so OK has to close.
+        return rewardSlots.Count > 0 && firstReward + rewardSlots.Count < rewardIds.Count;
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards from index first on.
+    /// </summary>
+    private void ShowRewardPage(int first)
+    {
+        firstReward = first;
+
         for (int i = 0; i < rewardSlots.Count; i++)
         {
-            bool bShow = i < ids.Count;
+            bool bShow = first + i < rewardIds.Count;
             rewardSlots[i].SetActive(bShow);
-            if (!bShow)
+            if (bShow)
             {
-                continue;
+                SetupSlot(i, first + i);
             }
+        }
+    }
 
-            if (i < rewardIcons.Count)
+    private void SetupSlot(int slot, int rewardIndex)
+    {
+        int id = rewardIds[rewardIndex];
+
+        if (slot < rewardIcons.Count)
+        {
+            rewardIcons[slot].sprite = UIUtilityManager.GetItemImage(id);
+        }
+        if (slot < rewardCounts.Count)
+        {
+            if (id == UserItemManager.infiniteId)
             {
-                rewardIcons[i].sprite = UIUtilityManager.GetItemImage(ids[i]);
+                rewardCounts[slot].text = rewardNumbers[rewardIndex].ToString() + "h";
             }
-            if (i < rewardCounts.Count)
+            else
             {
-                if (ids[i] == UserItemManager.infiniteId)
-                {
-                    rewardCounts[i].text = counts[i].ToString() + "h";
-                }
-                else
-                {
-                    rewardCounts[i].text = "x" + counts[i].ToString();
-                }
+                rewardCounts[slot].text = "x" + rewardNumbers[rewardIndex].ToString();
             }
         }
     }
